The kick cutscene always hides exactly three parts of the player: the first three children under the first child of whichever player model is active. A model with a fourth visible piece, such as a weapon or accessory, stays on screen during the cutscene. A model with only one or two parts to hide cannot be handled without editing the script. The number of hidden parts should be adjustable per instance, defaulting to three so existing scenes behave exactly as now. Restoring the player at the end must bring back the same parts that were hidden.

Today `hidePlayer` checks whether child 1 or child 2 of `player` is active. If neither is, it falls back to child 3. It records the chosen index in `counter` and then makes three hard-coded `SetActive(false)` calls on `GetChild(0)`, `GetChild(1)` and `GetChild(2)` under that child's first child. `endTheAnim` mirrors this: it branches on `counter` and makes three matching `SetActive(true)` calls, with any value other than 1 or 2 going to child 3. The number three is written out six times over, once per branch, and nothing outside the code controls it.

That is the gap. How many parts of the player disappear is fixed by the shape of these branches, not by the model. If a model has more visible pieces under that first grandchild, the extra ones are never hidden. A designer who wants to hide fewer has no option either. Changing the count today means editing eighteen nearly identical lines and keeping the hide and restore halves in step by hand.

I want a public integer on the component, initialised to three, that sets how many children under the chosen child's first child get toggled. Because it is a serialized field with an initialiser, components created in code get three, as the scene setup does with `Add<animEnder>`. Existing serialized instances that lack the field should also pick up the initialiser value, so nothing changes unless someone sets it.

To make one number drive both halves, the toggling has to be in one place. A small private method takes the player child index and a visibility flag. It looks up `player.transform.GetChild(child).GetChild(0)` once and loops from zero up to the configured count, calling `SetActive` with the flag. `hidePlayer` keeps its three-way choice and still sets `counter` to 1, 2 or 3, then calls the helper with `counter` and false. `endTheAnim` calls it with `counter` and true when `counter` is 1 or 2, and with 3 and true otherwise. That keeps the existing rule that the default 0 restores child 3.

I considered keeping the six explicit blocks and adding a fourth and fifth call behind conditions on the count. That still caps the count and makes the branches longer. Another option is to record the exact GameObjects hidden and re-enable that list. That would be more robust if the count changed mid-cutscene, but it would change what `endTheAnim` does when `hidePlayer` has not run: today it still re-enables child 3's parts, and an empty list would re-enable nothing. The count-based helper keeps that behaviour exactly.

The edge cases follow from the loop. A count of zero, or any negative number, skips the loop, so the player stays fully visible through the cutscene. That is a legitimate choice for a cutscene that does not need hiding. A count larger than the number of children under the first grandchild makes `GetChild` fail on the first missing index. That is the same failure a model with fewer than three such children already hits today, so I am not adding a clamp that would quietly change that outcome. Changing the count between `hidePlayer` and `endTheAnim` would restore a different number of parts than were hidden. That is a misuse rather than a case to design around, since the field is meant to be set in the inspector or at setup.

For example, with the default of three and child 1 active, `hidePlayer` sets `counter` to 1 and disables children 0, 1 and 2 under `player.transform.GetChild(1).GetChild(0)`. `endTheAnim` re-enables the same three. That is identical to the present lines. Now take child 2 active with the count at five. The present code disables only children 0 to 2 under child 2's first child, leaving 3 and 4 visible throughout. With the change, `hidePlayer` disables 0 to 4 and `endTheAnim` re-enables 0 to 4.

The rest of `endTheAnim` is untouched. The kickDoor sound still stops before `playGp(true)`, controls and timer are restored, the cutscene object is deactivated, and `player2`'s rigidbody is made non-kinematic and zeroed, in the same order. Order matters slightly in `hidePlayer`: the helper now runs after `counter` is assigned instead of inside each branch. The same objects are toggled either way, and `counter` ends with the same value.

The header comment says `hidePlayer` disables "the first three" grandchildren and that `endTheAnim` re-enables "the same three objects", so I reword both to refer to the configurable count with three as the default. The comment in `endTheAnim` about counters other than 1 or 2 stays true. I add a short note that the restore uses the same count. The comment in `hidePlayer` about child 0 never being checked also stays accurate, because the selection logic does not change.

Tests should pin down both the default and the option. The gameplay test that calls `hidePlayer` then `endTheAnim` on the "kickEnd" object should keep passing unchanged, and the first three parts should end up active again. A new case should set the count to 1 and check that only the first part under the active model is inactive after `hidePlayer` while the second and third stay active, and that `endTheAnim` leaves all of them active. A case with zero should confirm that nothing is hidden.

@@ -1,8 +1,9 @@
 /*
  * Hides the player's visible parts for a cutscene, restores them afterwards and then hands control
- * back to gameplay. hidePlayer finds the active child of player and disables the first three
- * grandchildren under that child's first child, recording which child it used in counter.
- * endTheAnim re-enables the same three objects based on counter, so it relies on hidePlayer having
+ * back to gameplay. hidePlayer finds the active child of player and disables the first
+ * partsToHide grandchildren (three by default) under that child's first child, recording which
+ * child it used in counter.
+ * endTheAnim re-enables the same objects based on counter, so it relies on hidePlayer having
  * run first. It then restores gameplay audio, controls and the timer, hides the cutscene and frees
  * player2's rigidbody.
  */
@@ -15,6 +16,9 @@
     public  GameHandler gameHandlerScript;
    public GameObject player;
    public int counter;
+   // How many of the first children under the active model's first child are hidden for the
+   // cutscene and shown again afterwards. Defaults to three.
+   public int partsToHide = 3;
    public soundManagerGamePlay soundHandler;
    public GameObject player2;
 
@@ -33,45 +37,27 @@
 		if(player.transform.GetChild(1).gameObject.activeSelf)
 		{
             counter = 1;
-			player.transform.GetChild(1).GetChild(0).GetChild(0).gameObject.SetActive(false);
-			player.transform.GetChild(1).GetChild(0).GetChild(1).gameObject.SetActive(false);
-			player.transform.GetChild(1).GetChild(0).GetChild(2).gameObject.SetActive(false);
 		}else if(player.transform.GetChild(2).gameObject.activeSelf)
 		{
             counter = 2;
-			player.transform.GetChild(2).GetChild(0).GetChild(0).gameObject.SetActive(false);
-			player.transform.GetChild(2).GetChild(0).GetChild(1).gameObject.SetActive(false);
-			player.transform.GetChild(2).GetChild(0).GetChild(2).gameObject.SetActive(false);
 		}else
 		{
             counter = 3;
-			player.transform.GetChild(3).GetChild(0).GetChild(0).gameObject.SetActive(false);
-			player.transform.GetChild(3).GetChild(0).GetChild(1).gameObject.SetActive(false);
-			player.transform.GetChild(3).GetChild(0).GetChild(2).gameObject.SetActive(false);
 		}
+		setPlayerParts(counter, false);
 	}
 
     public void endTheAnim()
     {
         // Any counter other than 1 or 2 restores child 3, including the default 0 when hidePlayer
-        // has not run.
-        if (counter==1)
+        // has not run. The same number of parts that hidePlayer hides is shown again.
+        if (counter==1 || counter==2)
         {
-            player.transform.GetChild(1).GetChild(0).GetChild(0).gameObject.SetActive(true);
-            player.transform.GetChild(1).GetChild(0).GetChild(1).gameObject.SetActive(true);
-            player.transform.GetChild(1).GetChild(0).GetChild(2).gameObject.SetActive(true);
-        }
-        else if (counter==2)
-        {
-            player.transform.GetChild(2).GetChild(0).GetChild(0).gameObject.SetActive(true);
-            player.transform.GetChild(2).GetChild(0).GetChild(1).gameObject.SetActive(true);
-            player.transform.GetChild(2).GetChild(0).GetChild(2).gameObject.SetActive(true);
+            setPlayerParts(counter, true);
         }
         else
         {
-            player.transform.GetChild(3).GetChild(0).GetChild(0).gameObject.SetActive(true);
-            player.transform.GetChild(3).GetChild(0).GetChild(1).gameObject.SetActive(true);
-            player.transform.GetChild(3).GetChild(0).GetChild(2).gameObject.SetActive(true);
+            setPlayerParts(3, true);
         }
         
         // The kickDoor audio is stopped before gameplay music resumes.
@@ -87,4 +73,15 @@
         player2.GetComponent<Rigidbody>().isKinematic = false;
         player2.GetComponent<Rigidbody>().velocity = new Vector3(0,0,0);
     }
+
+    // Shows or hides the first partsToHide children under the first child of the given child of
+    // player.
+    void setPlayerParts(int child, bool visible)
+    {
+        Transform parts = player.transform.GetChild(child).GetChild(0);
+        for (int i = 0; i < partsToHide; i++)
+        {
+            parts.GetChild(i).gameObject.SetActive(visible);
+        }
+    }
 }
